The onboarding state kept for the session and the saved "finished" flag can contradict each other. A lasting refusal saves the flag but still reports Pending. An availability query made while a tour is running can save the flag before the tour ends. Finishing a tour that never started reports misuse, yet can still save the flag, so a user may never be offered onboarding.

Both should always tell one story: a lasting refusal counts as finished, a running tour is saved only when it ends, and an invalid finish saves nothing and names the state that blocked it. Refusal conditions and their order stay unchanged.

The service keeps two records of the same fact. One is `_state`, an int that moves between Pending, Started and Finished, and the other is `OnboardingFinished` in the user's persistent storage. The class only makes sense if the two agree, because the first answers for this session and the second for all later ones. Right now they are written by separate paths that do not consult each other, and I count three ways for them to drift apart.

The first is the refusal path. Blocking conditions call `RememberOnboadingShown`, whose body is a single assignment of `true` to the flag, and its own summary says it leaves `_state` untouched. Take a fresh service with the flag false and the silent wizard mode active. `IsOnboardingAvailable` returns false and the flag becomes true, but `State` still answers Pending. Anyone reading `State` is told a tour is waiting, when storage already says there will never be one.

The second concerns a tour in progress. The checks that persist a refusal come before the one that looks at `State`, so they also run when the state is Started. Suppose a tour has begun and the flag is still false, then one of those conditions becomes true and somebody asks about availability again. The present lines set the flag to true although the tour has not ended. If the application closes at that moment, the next session seeds itself as Finished and the interrupted tour is lost. A question about availability should not be able to do that.

The third is in `Finished`. It tries to exchange Started for Finished and calls `Guard.Fail` when that does not work, but nothing stops the method there. The comment under it says outright that the flag is saved even after a failed transition. With the state at Pending and the flag false, and assuming `Guard.Fail` returns, the call ends with the state still Pending and the flag true. The method has just reported that the transition is invalid and then records its result anyway, along with a "Finishing Onboarding" trace for a tour that never ran.

All three share a cause: the flag is written without regard to the transition it is meant to record. So I want every write of the flag to follow an exchange on `_state`, with the outcome of that exchange deciding whether the write is due. I'm adding one small private helper, `ChangeState`, which performs the exchange and returns the state it met. Beginning, finishing and refusing are then three calls to it with different arguments, and the casts to int that clutter the current conditions live in one place.

For the refusal, `RememberOnboadingShown` asks for Pending to become Finished. If the state it met is Started, it returns without writing, since the running tour will save the flag itself when it ends. Otherwise it writes. In the silent mode example the flag is true and `State` is now Finished. In the running tour example the query still answers false, but the flag stays false and the state stays Started until `Finished` is called.

I considered writing only when the exchange actually moved Pending, which looks tidier. The trouble is a storage write that throws: the state would already be Finished, and no later refusal would try the write again. Skipping only for Started keeps repeated refusals writing as they do now. It also keeps the comment about the persisting checks rewriting an already set flag truthful, and setting true over true does no harm.

Another option the code suggests is moving the `State` check to the top of `IsOnboardingAvailable`. That would protect a running tour, but it would change which reason gets traced for an already finished service, and it would do nothing for the stale Pending after a refusal. It would also leave a gap between reading the state and writing the flag in which another thread could begin a tour. Deciding on the value returned by the exchange closes that gap, so the order of the conditions can stay exactly as it is.

Concurrency is where the refusal's exchange pays off most. Today one thread in `TryBeginOnboardingScenario` can pass the availability check, a second thread can then refuse and save the flag, and the first still finds Pending and starts the tour. Once the refusal moves the state, the two compete for the same Pending value. If the refusal wins, the begin call meets Finished and returns false. If the begin call wins, the refusal meets Started and writes nothing. The exchange has to come before the write for this to hold, and I note that in a comment.

`TryBeginOnboardingScenario` keeps its contract: availability first, then a single winner. I split the combined condition so that its result is simply whether the exchange met Pending. `State` becomes a volatile read, because a query on any thread can now change the field, and a reader elsewhere should not work from an old value.

In `Finished` I add a return after `Guard.Fail`, so an invalid call writes neither the flag nor the closing trace. The failure text keeps its wording but takes its state from the exchange. At present it rereads `State` after the failed exchange, so if another thread begins a tour in between, the message could complain about moving from Started, which is the one state that is allowed. For Pending without interference, the text still says 'Pending'.

Some of this is noticeable to callers. After a lasting refusal, `State` reads Finished where it used to read Pending, and an erroneous `Finished` call after that names Finished in its message. A second `Finished` call no longer rewrites the flag. The service is registered as container controlled under `IOnboardingLifetime`, so its consumers presumably share one instance and see one state. Whether any of them treats Pending as meaning "not shown, though refused" still has to be checked, but the flag already contradicts that reading. The conditions themselves, their order and their traces are left alone, as is the stored flag's meaning.

Tests should pin the pairs rather than the single values. A refusal from Pending should leave the state Finished and the flag true. A refusal during a started tour should return false and leave Started with the flag false, and a following `Finished` should give Finished and true. `Finished` from Pending should leave Pending and false whether the guard throws or returns. A refusal by product type or environment should still leave Pending and false.

The race deserves a test too, and it can be made deterministic: a storage stub can trigger a refusal on the same service while its `OnboardingFinished` getter is being read from within `TryBeginOnboardingScenario`, and still return false to that read. The begin call must then return false, with the state Finished. Finally, the comments that describe the old split, in the file header and around the checks, have to be brought in line, since several of them document precisely the behaviour that goes away.

@@ -2,10 +2,11 @@
  * Decides whether the onboarding tour may run and tracks its progress through the Pending, Started
  * and Finished states. The state is held as an int so it can be switched atomically. The
  * availability check runs a fixed chain of product, environment, update, license, persistence,
- * rebranding and state conditions, and several of them also persist the finished flag so
- * onboarding stays skipped in later sessions. A caller must win TryBeginOnboardingScenario, which
- * moves Pending to Started, before calling Finished, which moves Started to Finished and saves the
- * flag.
+ * rebranding and state conditions. Several of them refuse for good: they move Pending to Finished
+ * and persist the finished flag, so onboarding stays skipped in this session and in later ones. A
+ * refusal never changes or saves anything for a tour that is already Started. A caller must win
+ * TryBeginOnboardingScenario, which moves Pending to Started, before calling Finished, which moves
+ * Started to Finished and saves the flag. Finished called from any other state saves nothing.
  */
 using System.Threading;
 using NorveVia.Kis.UI.Services.PersistenceStorage;
@@ -79,8 +80,9 @@
          }
 
          // From this check on, blocking conditions call RememberOnboadingShown so the refusal is
-         // persisted. The product-type, environment, already-finished and state checks return
-         // false without writing anything.
+         // persisted and the state becomes Finished, unless a tour is already running. The
+         // product-type, environment, already-finished and state checks return false without
+         // writing anything.
          if (_silentUpdateService.GetTfuWizardMode() == TfuWizardMode.Silent)
          {
             Trace.TraceInformation("Onboarding is disabled after silent TFU");
@@ -118,7 +120,7 @@
          }
 
          // Rejects a tour already Started in this session, because storage is only written once it
-         // finishes.
+         // finishes. Also catches a refusal made by another thread after the storage check above.
          if (State != OnboardingState.Pending)
          {
             Trace.TraceInformation($"Onboarding is disabled due to current state '{State}'");
@@ -128,46 +130,72 @@
          return true;
       }
 
-      public OnboardingState State => (OnboardingState) _state;
+      /// <summary>
+      /// Current state of the tour. Finished means that the tour has ended or that it was refused
+      /// for good. The read is volatile because any thread may move the state.
+      /// </summary>
+      public OnboardingState State => (OnboardingState) Volatile.Read(ref _state);
 
       /// <inheritdoc />
       public bool TryBeginOnboardingScenario()
       {
-         // Availability is checked first. The compare-and-swap then lets only one caller move
-         // Pending to Started, and a concurrent second caller sees Started and gets false.
-         if (!IsOnboardingAvailable()||
-             Interlocked.CompareExchange(ref _state, (int) OnboardingState.Started, (int) OnboardingState.Pending) != (int) OnboardingState.Pending)
-         {
-            return false;
-         }
-
-         return true;
+         if (!IsOnboardingAvailable())
+         {
+            return false;
+         }
+
+         // Only one caller can move Pending to Started. A concurrent second caller meets Started,
+         // and a caller overtaken by a refusal meets Finished; both get false.
+         return ChangeState(OnboardingState.Pending, OnboardingState.Started) == OnboardingState.Pending;
       }
 
       /// <inheritdoc />
       public void Finished()
       {
          // Only Started can move to Finished; from Pending or Finished the exchange leaves _state
-         // unchanged and Guard.Fail is called.
-         var changedState = Interlocked.CompareExchange(ref _state, (int) OnboardingState.Finished, (int) OnboardingState.Started) == (int) OnboardingState.Started;
-         if (!changedState)
-         {
-            Guard.Fail($"Can't turn in finish state from the '{State}' state");
-         }
-         
-         // Reached whenever Guard.Fail returns, so the flag is saved even after a failed
-         // transition.
-         RememberOnboadingShown();
+         // unchanged and Guard.Fail is called with the state that the exchange met.
+         var previousState = ChangeState(OnboardingState.Started, OnboardingState.Finished);
+         if (previousState != OnboardingState.Started)
+         {
+            Guard.Fail($"Can't turn in finish state from the '{previousState}' state");
+
+            // Reached whenever Guard.Fail returns. No tour has ended here, so the flag must not be
+            // saved.
+            return;
+         }
+
+         _userPersistenceStorage.OnboardingFinished = true;
          Trace.TraceInformation("Finishing Onboarding");
       }
 
       /// <summary>
-      /// Writes only the persistent flag and leaves _state untouched, so a later
-      /// IsOnboardingAvailable call stops at the already-shown check.
+      /// Makes a refusal final: moves Pending to Finished and writes the persistent flag, so the
+      /// state and the storage agree. A tour that is already Started is left alone, and its own
+      /// Finished call saves the flag.
       /// </summary>
       void RememberOnboadingShown()
       {
+         // The exchange goes before the write, so no caller can begin a tour once the refusal is
+         // being saved.
+         var previousState = ChangeState(OnboardingState.Pending, OnboardingState.Finished);
+         if (previousState == OnboardingState.Started)
+         {
+            return;
+         }
+
+         // Written from Finished as well: repeating it is harmless and makes up for an earlier
+         // write that failed.
          _userPersistenceStorage.OnboardingFinished = true;
+      }
+
+      /// <summary>
+      /// Atomically moves _state from one state to another and returns the state it met. The move
+      /// has happened only if the returned state equals <paramref name="from"/>; otherwise _state
+      /// is unchanged.
+      /// </summary>
+      OnboardingState ChangeState(OnboardingState from, OnboardingState to)
+      {
+         return (OnboardingState) Interlocked.CompareExchange(ref _state, (int) to, (int) from);
       }
 
       /// <summary>
